The normal and critical variants of the homing, attack and damage text effects exist only as separate paths, so any code showing a hit must pick the right one itself each time. Offer that choice in one place, given whether the hit is critical, leaving existing paths unchanged.

Three kinds of hit effect come in a normal and a critical variant: FX_HOMMING_NORMAL with FX_HOMMING_CRITICAL, FX_ATTACK with FX_ATTACK_CRITICAL, and FX_DMG_NORMAL with FX_DMG_CRITICAL. The class publishes each path as a plain string and says nothing in code about which ones belong together. Combat code that knows whether a hit is critical probably repeats the same conditional for each kind. Because every path is just a string, mixing up a pair, say a homing path where an attack path belongs, still compiles.

The pairing is knowledge about the paths, so I want it beside them: one small static method per kind, taking a bool and returning one of the existing fields. A single method with an extra argument for the kind would need a new enum and would hide which fields are involved. Building the path from a prefix and a suffix is worse still, since the critical word sits in the middle of the homing name and at the end of the damage text name. Returning the fields keeps each literal in one place.

Toys are the awkward case. Homing and damage text have a third variant, FX_HOMMING_TOYS and FX_DMG_TOYS, while the plain attack pair has no toy entry next to it. A bool cannot express that, so toy hits keep using their fields directly, and the comments on the two affected methods say so. No field changes its name or value, so callers that pass a path such as Res.FX_TOYS_UPGRADE to Utils.CallInPool are unaffected.

For a critical hit, a caller wanting the damage text must today choose FX_DMG_CRITICAL by hand; with the new method, passing true gives "Effects/FX_DMG_Text_Critical" and passing false gives "Effects/FX_DMG_Text_Normal". For the plain attack, true gives "Effects/FX_Critical_Atk" and false gives "Effects/FX_Normal_Atk". A test should pin both answers for all three methods, six in total, because a swapped branch or a crossed pair is the only realistic mistake here.

@@ -36,11 +36,29 @@
         public static readonly string FX_HOMMING_NORMAL = "Effects/FX_Normal_Atk_Homing";
         public static readonly string FX_HOMMING_CRITICAL = "Effects/FX_Critical_Atk_Homing";
         public static readonly string FX_HOMMING_TOYS = "Effects/FX_Toy_attack_homing";
+
+        /// <summary>
+        /// Homing effect path for a normal or critical hit; toy hits use FX_HOMMING_TOYS directly.
+        /// </summary>
+        public static string GetHomingFx(bool critical) => critical ? FX_HOMMING_CRITICAL : FX_HOMMING_NORMAL;
+
         public static readonly string FX_ATTACK = "Effects/FX_Normal_Atk";
         public static readonly string FX_ATTACK_CRITICAL = "Effects/FX_Critical_Atk";
+
+        /// <summary>
+        /// Attack effect path for a normal or critical hit.
+        /// </summary>
+        public static string GetAttackFx(bool critical) => critical ? FX_ATTACK_CRITICAL : FX_ATTACK;
+
         public static readonly string FX_DMG_NORMAL = "Effects/FX_DMG_Text_Normal";
         public static readonly string FX_DMG_CRITICAL = "Effects/FX_DMG_Text_Critical";
         public static readonly string FX_DMG_TOYS = "Effects/FX_DMG_Text_Toy";
+
+        /// <summary>
+        /// Damage text path for a normal or critical hit; toy hits use FX_DMG_TOYS directly.
+        /// </summary>
+        public static string GetDamageTextFx(bool critical) => critical ? FX_DMG_CRITICAL : FX_DMG_NORMAL;
+
         public static readonly string FX_ENEMY_DISAPPEAR = "Effects/FX_Enemy_disappear";
         public static readonly string FX_POINTS_COINS = "Effects/Coin_points_text";
         public static readonly string FX_POINTS_CANDY = "Effects/Candy_points_text";
